Three Cognos values depend on how a site is installed but cannot be set in configuration: the full path of the script player program, the publish folder and the report namespace. A site with the program on another drive, or with its own folder or namespace, has to change code. Let administrators set them with the application settings Cognos.BmtScriptPlayerPath, Cognos.PublishFolder and Cognos.NameSpace. A missing or blank value must keep today's result. The program path may contain environment variables, and a trailing slash on the publish folder should not matter. Existing keys and callers must behave as before.

The class exists to turn application settings into static properties, yet three of its values never consult configuration. PublishFolder is a getter that returns the literal "/content". RenrinexNameSpace starts from a literal and the static constructor does not touch it. BmtScriptPlayerPath is always assembled from _baseFilePath and a fixed relative path, and the comment above that assignment says outright that it has no config key.

The script player path is the most awkward of the three. It assumes the program sits under the 32-bit Program Files folder, in one particular directory layout. With a base of C:\Program Files (x86) the result is always that folder plus ibm\cognos\model\bin\BmtScriptPlayer.exe, even if the program is installed on D:. Callers test this path with File.Exists and start a process from it, so on such a machine they look in the wrong place and no setting can redirect them.

The other two have the same cause in a milder form. The namespace is sent as the CAMNamespace value when a REST connection is made, and that name is chosen by whoever configures the reporting server. RenrinexNameSpace and BmtScriptPlayerPath do have public setters, so code can replace them at run time, but that needs a host program that knows to do so. PublishFolder has no setter at all.

I want three optional keys, read in the static constructor where the neighbouring keys are read. That keeps the guarantee in the header comment that every read after the first access sees configured values. Reading configuration inside each getter would also work, but it would make the public setters on two of these properties confusing, since an assigned value would have to compete with the configured one.

For the program I prefer a key that holds the full path rather than one that only replaces the base folder. A base folder key would still force the ibm\cognos\model\bin layout, and an installation that differs in drive may well differ in directories too. One complete path covers both cases and is easy to check by hand.

The neighbouring blocks, such as the one for Cognos.DataSourceConnection, test only for null, so an empty value replaces the default there. For the new keys I treat blank as absent, because an empty namespace, folder or program path is no use to anyone, and configuration templates often carry keys with nothing filled in. That rule goes into a small helper, GetOptionalSetting, which also trims surrounding spaces. I leave the existing blocks alone: moving them onto the helper would change what an empty value means for them.

Environment variables are expanded only in a configured program path. A value of %ProgramW6432%\Tools\BmtScriptPlayer.exe becomes C:\Program Files\Tools\BmtScriptPlayer.exe on a usual 64-bit machine, and it does so even from a 32-bit process, where %ProgramFiles% would point at the x86 folder. An unknown variable stays in the text as written, so the file simply is not found. The default path is not expanded, which leaves its text exactly as it is today.

I deliberately do not validate the path in the constructor. An exception there would surface as a type initialization failure and make every other setting in the class unusable, including those needed by code that never starts the script player. Callers already check that the file exists, so a mistyped path ends up in the same handling as a missing installation. Combining or normalising through Path methods is also unattractive here, since on the .NET Framework they can throw on illegal characters.

The publish folder needs a little care with its shape. The default has no trailing slash, and callers probably append further steps to it, so a configured "/content/reports/" should become "/content/reports". I do not force a leading slash, because a search path can legitimately begin with something else. A value of "/" alone is empty once trimmed, and it then falls back to "/content" rather than yielding an empty string. PublishFolder becomes a property with a private setter, so other classes still can only read it.

Some values make the difference concrete. With Cognos.BmtScriptPlayerPath set to D:\Tools\BmtScriptPlayer.exe, the present code ignores it and gives the path under C:\Program Files (x86); the new code gives D:\Tools\BmtScriptPlayer.exe. With Cognos.PublishFolder set to "/content/reports/", the present getter gives "/content" and the new property gives "/content/reports". With either key missing, or holding only spaces, both versions give the same default.

Initialization order matters, because I pass the current values of RenrinexNameSpace and PublishFolder as their own fallbacks. Static property initializers run before the body of the static constructor, so both literals are already in place when they are read. The literals therefore stay beside their properties, like the other defaults in the class. A site that happens to have one of these keys in its configuration already would see it take effect, which is the intent. The header comment and the remark that the program path has no key would become false, so both need rewording.

Tests should pin down the defaults with no keys present, blank values for all three keys, a full program path, a path with a variable, and publish folders with a trailing slash and with only a slash. They should also confirm that assigning RenrinexNameSpace or BmtScriptPlayerPath in code still wins afterwards. Since a static constructor runs once per application domain, each configuration needs its own domain or process; changing settings between test methods would not be noticed.

@@ -2,8 +2,11 @@
  * Holds process-wide Cognos settings as static properties, filled once by the static constructor
  * from application settings. Where a key is absent, the code default is kept. ContentManagerUrl
  * falls back to the server settings' CognosURL whenever no non-empty value has been set, and
- * CognosEnabled reads server settings on every get. BmtScriptPlayerPath is built from the 32-bit
- * Program Files folder. The static constructor runs before the first access to any static member,
+ * CognosEnabled reads server settings on every get. BmtScriptPlayerPath, PublishFolder and
+ * RenrinexNameSpace can be replaced through the optional keys Cognos.BmtScriptPlayerPath,
+ * Cognos.PublishFolder and Cognos.NameSpace; for these three a blank value counts as absent. The
+ * default BmtScriptPlayerPath is built from the 32-bit Program Files folder.
+ * The static constructor runs before the first access to any static member,
  * so every later read sees the configured values.
  */
 namespace Albezo.CommonServices.Cognos
@@ -35,7 +38,8 @@
         public static String SupportedLanguage { get; set; } = String.Empty;
 
         /// <summary>
-        /// Custom Report Namespace
+        /// Custom Report Namespace. A non-blank Cognos.NameSpace in the application settings
+        /// replaces the default; code can still assign another value afterwards.
         /// </summary>
         public static String RenrinexNameSpace { get; set; } = "Albezo";
 
@@ -67,10 +71,12 @@
             }
         }
 
-        public static string PublishFolder
-        {
-            get { return "/content"; }
-        }
+        /// <summary>
+        /// Folder used for publishing. A non-blank Cognos.PublishFolder in the application
+        /// settings replaces the default. The configured value never ends with a slash, so it has
+        /// the same shape as the default.
+        /// </summary>
+        public static string PublishFolder { get; private set; } = "/content";
 
         public static string DataSourceConnection { get; set; } = "Albezo";
 
@@ -105,9 +111,11 @@
             {
                 UDFEntities = ConfigurationManager.AppSettings["Cognos.UDFEntities"];
             }
-            // This path is always built and has no config key; a base of C:\Program Files (x86)
-            // gives C:\Program Files (x86)\ibm\cognos\model\bin\BmtScriptPlayer.exe.
-            BmtScriptPlayerPath = String.Format("{0}\\{1}",  _baseFilePath, "ibm\\cognos\\model\\bin\\BmtScriptPlayer.exe");
+            // These three depend on the installation. Unlike the other Cognos keys, a blank value
+            // keeps the default, because an empty namespace, folder or program path is of no use.
+            RenrinexNameSpace = GetOptionalSetting("Cognos.NameSpace", RenrinexNameSpace);
+            PublishFolder = GetPublishFolder(PublishFolder);
+            BmtScriptPlayerPath = GetBmtScriptPlayerPath();
             if (ConfigurationManager.AppSettings["Cognos.DataSourceConnection"] != null)
             {
                 DataSourceConnection = ConfigurationManager.AppSettings["Cognos.DataSourceConnection"];
@@ -120,10 +128,54 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the script player program. A non-blank Cognos.BmtScriptPlayerPath in the
+        /// application settings replaces the default location. Whether the file exists is not
+        /// checked here.
+        /// </summary>
         public static string BmtScriptPlayerPath { get; set; }
 
         public static String Project { get; set; }
 
         public static String UDFEntities { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed application setting, or the default when the key is missing or its
+        /// value is blank.
+        /// </summary>
+        private static string GetOptionalSetting(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return String.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads the publish folder without trailing slashes, so "/content/reports/" gives
+        /// "/content/reports". A value made of slashes only gives the default.
+        /// </summary>
+        private static string GetPublishFolder(string defaultFolder)
+        {
+            string folder = GetOptionalSetting("Cognos.PublishFolder", defaultFolder).TrimEnd('/');
+            return folder.Length == 0 ? defaultFolder : folder;
+        }
+
+        /// <summary>
+        /// Reads the script player path. The configured value may contain environment variables;
+        /// %ProgramW6432% names the 64-bit Program Files folder even in a 32-bit process.
+        /// </summary>
+        private static string GetBmtScriptPlayerPath()
+        {
+            string configuredPath = GetOptionalSetting("Cognos.BmtScriptPlayerPath", null);
+            if (configuredPath != null)
+            {
+                // No validation here: an exception would fail the static constructor and make
+                // every other setting unusable.
+                return System.Environment.ExpandEnvironmentVariables(configuredPath);
+            }
+
+            // A base of C:\Program Files (x86) gives
+            // C:\Program Files (x86)\ibm\cognos\model\bin\BmtScriptPlayer.exe.
+            return String.Format("{0}\\{1}", _baseFilePath, "ibm\\cognos\\model\\bin\\BmtScriptPlayer.exe");
+        }
     }
 }
